Point3d states the same small calculations several times over. The intersection of a line with a plane is worked out in full both when projecting a point along a vector and when measuring the distance along that vector, and the three coordinates are copied by hand in every constructor, in Set, in Move and in the DotNet property setters. A correction to one copy can easily miss another. Please have each of these stated once and drop the scratch variables around them. This is a tidy-up only: public signatures, numeric results and behaviour for existing callers must stay exactly as they are.

The clearest duplication is the line and plane arithmetic. Project(Plane, Vector3d) computes a parameter from the plane's X, Y, Z and Offset, divides it by the dot product of the normal and the vector, and builds a point from it. DistTo(Plane, Vector3d) repeats that formula term for term, builds the same point in a local, and then measures the distance to it. Its own summary says it uses the same t as the projection, but only a comment holds the two together.

That matters because the formula is easy to get subtly wrong. The sign in front of the numerator, the added Offset and the zero denominator for a vector parallel to the plane all have to agree in both places. If someone changes how a parallel vector is treated in the projection, the distance silently keeps the old rule. I want the distance to be defined as the distance to the projected point, which is what DistTo(Plane) already does for the perpendicular case.

The second repetition is duller but more widespread: the three-coordinate copy. Each of the five constructors writes coordX, coordY and coordZ separately, Set does it again, Move does it with an addition, TransformBy ends with it, and both DotNet setters do it through X, Y and Z. None of these is wrong today. They simply give many chances to pair a Y with a Z when something is touched.

For the constructors, chaining is the natural answer in C#. The copy, empty, RbctDotPoint3d and RbctDotPoint2d constructors can all forward to the one taking three doubles, with the 2D one passing 0 for Z as its summary promises. Passing a null Point3d still fails on reading p.X, because the arguments are evaluated before the forwarded constructor runs.

Members that change an existing point cannot chain to a constructor, so I add a small private method, AssignCoords, taking three doubles. The alternative for the DotNet setters is to build a temporary Point3d and hand it to Set. That reads well, but it allocates an object merely to carry three numbers, and this class declares a finalizer, so such temporaries are not entirely free. A private method costs nothing comparable and leaves the public surface alone.

I considered a private method returning the line parameter, called from both the projection and the distance. It would remove the repeated formula but leave the repeated construction of the point. Calling Project(pln, vct) from DistTo removes both and needs no new concept. The distance method already allocates points, so this adds no work; it in fact loses the empty point that is created and immediately replaced.

Take the point (1,1,5), the plane z - 2 = 0 and the vector (0,1,1). At present both methods compute a numerator of -(5 - 2) = -3 and a denominator of 1, so the parameter is -3 and the point is (1,-2,2). The distance is the square root of 0 + 9 + 9, about 4.243. Afterwards the projection computes the same -3 and the same point, and the distance method measures to that returned point, giving the same value.

The parallel case must not change either. With the same point and plane and the vector (1,0,0), the denominator is 0 and the parameter is negative infinity. X becomes negative infinity, while Y and Z become NaN because zero times infinity is NaN, and the distance is NaN. No exception is raised now, and none will be, since it remains plain double division with the operands in the same order. I am deliberately not adding a guard, because that would be a change of behaviour.

TransformBy needs more care than the rest. It copies the point into a four-element array with a trailing 1, then multiplies by the first three rows of the matrix. The indexer on this class can supply the three coordinates directly, and the product with 1 is just the value from column 3, so the array can go. The result buffer must stay, though: the coordinates may only be overwritten after all three rows have been computed.

An example shows why. With rows (0,-1,0,10), (1,0,0,0) and (0,0,1,0), the point (2,3,4) goes to (7,2,4) today. If X were stored as soon as it was known, the second row would read 7 in place of 2 and give Y = 7. Keeping the buffer and assigning at the end gives (7,2,4) again. I also keep the accumulation order, first the three products and then the translation, so that rounding follows the same sequence of additions.

The overload of Move with an out parameter makes a copy and then repeats the addition on it. It can call the in-place Move on the copy instead. The order is important when a caller passes the same variable as target and out argument: the copy is taken from this before anything is assigned to it, and that stays so. Callers such as the segment code, which offsets a point and receives the result in another variable, see no difference.

MiddlePoint, DistTo(Plane) and DistTo(Point3d) only lose locals that are initialised and then overwritten. MiddlePoint can build its result through the three-double constructor with the same sums halved. The code that builds bolted connections wraps that result in a new Point3d, so it must remain a fresh point rather than the receiver, and it does.

One assumption deserves checking before merging. The DotNet setters, the out overload and MiddlePoint currently write through X, Y and Z, whereas the new code writes the coordX, coordY and coordZ fields. Those properties come from the base class and are probably plain accessors over the fields, since this class mixes the two freely. If a setter there did anything more, such as raising a notification, those paths would have to keep using it.

Tests should pin the results rather than the structure. I would check the oblique projection and its distance from the example above, the parallel vector giving NaN, and the rotation with translation, which catches an early overwrite. Beyond that, each constructor should be checked with three distinct values so that a swapped axis shows, the DotNet2DPoint setter should reset a non-zero Z to 0, and the out overload of Move should leave the receiver untouched, including when the out argument is the variable it was called on.

@@ -15,61 +15,54 @@
 
 		public Point3d (double x, double y, double z)
 		{
+			AssignCoords(x, y, z);
+		}
+		
+		public Point3d (Point3d p) : this(p.X, p.Y, p.Z)
+		{
+		}
+		
+		public Point3d () : this(0, 0, 0)
+		{
+		}
+
+		public Point3d (RbctDotPoint3d pnt) : this(pnt.x, pnt.y, pnt.z)
+		{
+		}
+
+		/// <summary>
+		/// Z is set to 0 for a 2D source.
+		/// </summary>
+		public Point3d (RbctDotPoint2d pnt) : this(pnt.x, pnt.y, 0)
+		{
+		}
+
+		~Point3d()
+		{
+		}
+		#endregion
+		
+		#region Methods
+		
+		public void Set (Point3d pnt)
+		{
+			AssignCoords(pnt.X, pnt.Y, pnt.Z);
+		}
+
+		/// <summary>
+		/// Overwrites all three coordinates. The constructors and the members that replace the whole
+		/// point go through here.
+		/// </summary>
+		private void AssignCoords (double x, double y, double z)
+		{
 			coordX=x;
 			coordY=y;
 			coordZ=z;
 		}
 		
-		public Point3d (Point3d p)
-		{
-			coordX=p.X;
-			coordY=p.Y;
-			coordZ=p.Z;
-		}
-		
-		public Point3d ()
-		{
-			coordX=0;
-			coordY=0;
-			coordZ=0;
-		}
-
-		public Point3d (RbctDotPoint3d pnt)
-		{
-			coordX=pnt.x;
-			coordY=pnt.y;
-			coordZ=pnt.z;
-		}
-
-		/// <summary>
-		/// Z is set to 0 for a 2D source.
-		/// </summary>
-		public Point3d (RbctDotPoint2d pnt)
-		{
-			coordX=pnt.x;
-			coordY=pnt.y;
-			coordZ=0;
-		}
-
-		~Point3d()
-		{
-		}
-		#endregion
-		
-		#region Methods
-		
-		public void Set (Point3d pnt)
-		{
-			coordX=pnt.X;
-			coordY=pnt.Y;
-			coordZ=pnt.Z;
-		}
-		
 		public void Move (Vector3d MoveVector)
 		{
-			coordX=coordX+MoveVector.X;
-			coordY=coordY+MoveVector.Y;
-			coordZ=coordZ+MoveVector.Z;
+			AssignCoords(coordX+MoveVector.X, coordY+MoveVector.Y, coordZ+MoveVector.Z);
 		}
 		
 		/// <summary>
@@ -78,9 +71,7 @@
 		public void Move (Vector3d MoveVector, out Point3d pnt) 
 		{
 			pnt=new Point3d(this);
-			pnt.X=pnt.X+MoveVector.X;
-			pnt.Y=pnt.Y+MoveVector.Y;
-			pnt.Z=pnt.Z+MoveVector.Z;
+			pnt.Move(MoveVector);
 		}
 		
 		/// <summary>
@@ -107,16 +98,10 @@
 		/// </summary>
 		public Point3d Project(Plane plnProj, Vector3d vct) 
 		{
-			Point3d pnt=new Point3d ();
-			double db=0;
-
-			db=-(plnProj.X*coordX+plnProj.Y*coordY+plnProj.Z*coordZ+plnProj.Offset);
-			db=db/(plnProj.X*vct.X+plnProj.Y*vct.Y+plnProj.Z*vct.Z);
-			pnt.X=vct.X*db+coordX;
-			pnt.Y=vct.Y*db+coordY;
-			pnt.Z=vct.Z*db+coordZ;
-
-			return pnt;
+			double t=-(plnProj.X*coordX+plnProj.Y*coordY+plnProj.Z*coordZ+plnProj.Offset)
+				/(plnProj.X*vct.X+plnProj.Y*vct.Y+plnProj.Z*vct.Z);
+
+			return new Point3d(vct.X*t+coordX, vct.Y*t+coordY, vct.Z*t+coordZ);
 		}
 		
 		/// <summary>
@@ -124,47 +109,29 @@
 		/// </summary>
 		public double DistTo (Plane pln)
 		{
-			double db=0;
-			
-			db=DistTo(Project(pln));
-
-			return db;
+			return DistTo(Project(pln));
 		}
 		
 		public double DistTo (Point3d pnt)
 		{
-			double db=0;
-
-			db=Math.Sqrt(
+			return Math.Sqrt(
 				Math.Pow(coordX-pnt.X,2) + 
 				Math.Pow(coordY-pnt.Y,2) + 
 				Math.Pow(coordZ-pnt.Z,2));
-
-			return db;
-		}
-		
-		/// <summary>
-		/// Uses the same t as Project(plane, vct), so the result is the length along vct to the
-		/// plane, not the perpendicular distance.
+		}
+		
+		/// <summary>
+		/// Distance to Project(pln, vct), so the result is the length along vct to the plane, not
+		/// the perpendicular distance, and a v parallel to the plane gives no finite value.
 		/// </summary>
 		public double DistTo (Plane pln, Vector3d vct) 
 		{
-			double db=0;
-			Point3d pnt=new Point3d();
-			db=-(pln.X*coordX+pln.Y*coordY+pln.Z*coordZ+pln.Offset);
-			db=db/(pln.X*vct.X+pln.Y*vct.Y+pln.Z*vct.Z);
-			pnt=new Point3d(vct.X*db+coordX,vct.Y*db+coordY,vct.Z*db+coordZ);
-			db=DistTo(pnt);
-			return db;
+			return DistTo(Project(pln, vct));
 		}
 		
 		public Point3d MiddlePoint(Point3d pnt) 
 		{
-			Point3d pnt1=new Point3d();
-			pnt1.X=(coordX+pnt.X)/2;
-			pnt1.Y=(coordY+pnt.Y)/2;
-			pnt1.Z=(coordZ+pnt.Z)/2;
-			return pnt1;
+			return new Point3d((coordX+pnt.X)/2, (coordY+pnt.Y)/2, (coordZ+pnt.Z)/2);
 		}
 		
 		/// <summary>
@@ -173,23 +140,17 @@
 		/// </summary>
 		public void TransformBy (Matrix mtr)
 		{
-			double[] _4d1 = new double[4];
-			double[] vect   = new double[3];
-
-			_4d1[0]=coordX;
-			_4d1[1]=coordY;
-			_4d1[2]=coordZ;
-			_4d1[3]=1;
+			// Every row reads the old coordinates, so they are replaced only after the loop.
+			double[] vect = new double[3];
+
 			for (int i=0; i<3; i++)
 			{
-				vect[i]=0;
-				for (int j=0; j<4; j++)
-					vect[i]=vect[i] + mtr[i,j] * _4d1[j];
-			}	
-    
-			coordX=vect[0];
-			coordY=vect[1];
-			coordZ=vect[2];
+				for (int j=0; j<3; j++)
+					vect[i]+=mtr[i,j]*this[j];
+				vect[i]+=mtr[i,3];
+			}
+
+			AssignCoords(vect[0], vect[1], vect[2]);
 		}
 
 		/// <summary>
@@ -210,9 +171,7 @@
  			get { return new RbctDotPoint3d(X, Y, Z); }
 			set 
 			{ 
-				X = value.x;
-				Y = value.y;
-				Z = value.z;
+				AssignCoords(value.x, value.y, value.z);
 			}
 		}
 		
@@ -221,10 +180,7 @@
 			get { return new RbctDotPoint2d(X,Y); }
 			set 
 			{ 
-				X = value.x;
-				Y = value.y;
-				Z = 0;
-
+				AssignCoords(value.x, value.y, 0);
 			}
 		}
 
